Looking up a payment category with an ID of zero or less returns whichever category the database lists first, so an unset ID looks like a valid result. Such a lookup should fail as not found, while positive IDs keep working as they do now.

DataPortal_Fetch adds @p_PaymentCategoryID only when criteria is greater than zero. For any other value it still executes faster.IXLATOPaymentCategoryGet, just without the ID, and the comment there says that the first row returned is then loaded. A caller holding a default int therefore gets a real-looking category that it never asked for, and nothing signals the mistake. The object's own PaymentCategoryID would differ from the requested one, but a caller has little reason to compare them.

The simplest alternative is to drop the condition and always send the parameter. That leaves the outcome to the procedure, and I would have to check how it treats zero, since it may well read it as "no filter". Refusing the value before a connection is opened does not depend on that. I put the check in DataPortal_Fetch and not in the factory method so that the failure arises inside the data portal call, as the existing not-found error does, and callers probably need no new catch clause. It throws DataPortalException with the existing IXLATOPaymentCategoryInfoGet text, so no new message is needed.

With criteria 0, the present lines call the procedure with no parameter; if its first row is category 3, the caller receives category 3. Under the new lines 0 throws and the procedure is not run. The same goes for -1. With criteria 3, both versions send 3 as @p_PaymentCategoryID, and the read that follows is the same. Once the check has passed, the ID is always positive, so the parameter can be added unconditionally.

IXLATOPaymentCategoryInfoList has its own parameterless fetch and builds items through the reader constructor, so loading the full list does not pass through this check. The header comment needs a small correction, because the procedure now runs only for a positive ID. A test should pin down that 0 and -1 both raise the error even when the table has rows, and that 1, the smallest accepted value, still reaches the procedure with its parameter.

@@ -1,6 +1,6 @@
 /*
  * Reads one payment category, a numeric ID with its description, as a read-only CSLA object.
- * GetInfo runs a permission check first. The data portal then calls DataPortal_Fetch, which runs
+ * GetInfo runs a permission check first. The data portal then calls DataPortal_Fetch, which for a positive ID runs
  * faster.IXLATOPaymentCategoryGet and hands the first row to Fetch. The internal reader
  * constructor uses the same Fetch, so objects built by the list class get their columns mapped in
  * the same way.
@@ -94,20 +94,23 @@
 
         /// <summary>
         /// Load a  IXLATOPaymentCategoryInfo object using the key field.
+        /// An ID of zero or less is reported as not found, like an ID that has no row.
         /// </summary>
         /// <param name="criteria">Search criteria; field value of the key field.</param>
         private void DataPortal_Fetch(int criteria)
         {
+            // Zero or a negative value identifies no category. The procedure is not called for it,
+            // because a call without an ID would load whichever row comes first.
+            if (criteria <= 0)
+            {
+                throw new DataPortalException(ExceptionResources.IXLATOPaymentCategoryInfoGet, this);
+            }
+
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.IXLATOPaymentCategoryGet"))
                 {
-                    // With an ID of zero or less, the procedure is called with no ID parameter and
-                    // the first row it returns is loaded. For example, GetInfo(0) yields whichever
-                    // row comes first rather than a not-found error, unless the procedure returns
-                    // nothing at all.
-                    if (criteria > 0)
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_PaymentCategoryID", criteria));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_PaymentCategoryID", criteria));
                     using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
                     {
                         if (dr.Read())
